Once a few letters are placed in the answer row there is no quick way to start the guess over. After a wrong full answer, the player has to tap every filled slot one at a time to send each letter back to the pool. Please add a way to clear the answer row in one action. Letters that were bought with the open-letter help must stay where they are. A passed tour must not be affected. A scene may offer a button for this; if no button is wired up, nothing else should change.

Today the only way to take a letter back out of the answer row is the input branch of `LetterPlaced`. When the tapped button's name starts with a digit, it looks through every child of `outputCanvas`, including inactive ones, for a tile that is hidden and whose name equals the slot's sprite name. It reactivates that tile and resets the slot to the template sprite and colour of `letter`. That works for one slot per tap. A player who fills the row and gets the angry face has to undo the whole guess slot by slot, which is slow for long words or two-row answers.

The output branch explains why undoing is possible at all. A tapped pool tile is only hidden with `button.gameObject.active = false`, never destroyed, so its name (a single letter) can be matched again later. A bulk clear can therefore reuse exactly the same matching. I do not need a second record of which slot took which tile.

I want one piece of code that puts a single slot back, shared by the existing tap path and the new clear. I will move the body of the input branch into a private helper, `returnSlotToPool`, that takes the slot's GameObject. It does the same search over `GetComponentsInChildren<Transform>(true)` and the same reactivation and reset. Instead of breaking out, it returns whether a tile was found. The tap path calls it and ignores the result, so a single tap behaves exactly as it does now. Writing the loop a second time for the clear would only leave two copies to drift apart.

The new public method `clearAnswer` walks the children of `inputCanvas`. It skips anything named "deleted", because rebuilt rows are renamed that way and destroyed only at the end of the frame. It also skips slots whose `Button` is disabled. The opened-letter pass in `placeInputWords` and `openALetter` disables the button on a slot that shows a bought letter, so this keeps the letters the player paid for. It skips slots that still show the template sprite, since they hold nothing. Every other slot goes through the helper. Using the button's enabled state as the marker for an opened letter matches how the file already treats those slots, so I do not need to parse the `_OpenedLetters` string again.

Passed tours need care. `LetterPlaced` returns at once when the tour key reads "passed", and `placeInputWords` draws the full answer for such tours. Clearing there would blank a solved answer, and for a passed tour `placeOutputWords` leaves the word's letters out of the pool, so there would be no hidden tiles to bring back. The new method makes the same "passed" check first and returns.

Two tiles with the same letter are not a problem. Say the pool holds two A tiles and both sit in the answer row. The first call to the helper finds the first hidden A and reactivates it. The second call no longer sees that tile as hidden, so it picks the other A. Each slot brings back exactly one tile, just as two separate taps would.

The face icons need updating. A wrong full answer sets `angry` on, and after a clear the row is no longer full, so leaving the angry face up would be misleading. `listenAgain` also uses `angry` while the audio is paused, so I will not simply switch to `listening`. The clear sets `listening` to `nowStateListen`, `angry` to its negation, and `smiling` off. That is the state the player would see if they had never filled the row. If nothing was returned, for example when only opened letters are present, the method returns without touching the faces.

A worked example: the word is "CAT", index 1 is opened, so slot 1 shows a fixed A with its button disabled. The player has put T in slot 0 and C in slot 2. The full check in `LetterPlaced` concatenates sprite names to "TAC". That differs from "CAT", so the angry face shows. Today the player needs two taps to undo this. With the new method, slots 0 and 2 return their T and C tiles to the pool, slot 1 keeps its A, the face goes back to listening (audio playing), and the pool again offers C and T.

Next is the button. The file already toggles `removeLetter` and `openLetter` in `updateHelpButtons` and in the passed branch of `LetterPlaced`. I will add a public `clearAnswerButton` GameObject and set its interactable state in the same places. It is off when the tour is passed and on otherwise. It is also off when every letter has been opened, because that block marks the tour as passed. Clearing costs no money, so the money checks at the end of `updateHelpButtons` leave it alone. That keeps the existing note there true: the money checks only disable the two paid buttons.

The test scene builds a `GameController` and assigns many fields by hand, but nothing there would know about a new button. So the button must be optional. All access goes through a small `setClearAnswerButton` helper that does nothing when the field is null. If I touched the field directly in `updateHelpButtons`, which `runTour` calls through `ClickNext` and `ClickPrev`, an unassigned field would throw.

I considered building the clear by calling `placeInputWords` and `placeOutputWords` again, since they rebuild both rows from saved state. But that would destroy and recreate every tile. It would also reapply the removed-letter strike-out and reset every slot, which is heavier than needed. Unhiding the exact tiles keeps the pool's order and positions unchanged, which is what a player expects from undo.

One comment has to change. The output branch says the tile is hidden so that tapping the slot can bring it back. Clearing now depends on that too, so the comment should say so, or a later change that destroys tiles there would break the clear without warning.

A test should pin down several cases: a row with mixed placed and opened letters returns only the placed ones, repeated letters each bring back their own tile, the call does nothing on a passed tour, and the faces end in the listening or paused state. It should also check that a single slot tap still restores one tile, and that a scene without the button still runs `ClickNext`, `ClickPrev` and `LetterPlaced` as before.

@@ -77,6 +77,9 @@
     public GameObject removeLetter;
 
     public GameObject openLetter;
+
+    // Optional button that clears the answer row. It may be left unassigned.
+    public GameObject clearAnswerButton;
 
     public audioManager audiomanager;
 
@@ -422,19 +425,7 @@
 
             // finding the image with same string
 
-            Transform[] loadedObjects = outputCanvas.gameObject.GetComponentsInChildren<Transform>(true);
-            foreach (var temp in loadedObjects)
-            {
-                // The sprite name must equal the tile's letter name for the tapped slot to find
-                // the tile it came from.
-                if (!temp.gameObject.active && button.gameObject.GetComponent<Image>().sprite.name == temp.name)
-                {
-                    temp.gameObject.active = true;
-                    button.gameObject.GetComponent<Image>().sprite = letter.GetComponent<Image>().sprite;
-                    button.gameObject.GetComponent<Image>().color = letter.GetComponent<Image>().color;
-                    break;
-                }
-            }
+            returnSlotToPool(button.gameObject);
         }
 
         else
@@ -450,8 +441,8 @@
                 {
                     transform.gameObject.GetComponent<Image>().sprite = button.GetComponent<Image>().sprite;
                     transform.gameObject.GetComponent<Image>().color = button.GetComponent<Image>().color;
-                    // The tile is hidden rather than destroyed, so tapping the slot can bring it
-                    // back.
+                    // The tile is hidden rather than destroyed, so tapping the slot, or clearing
+                    // the answer, can bring it back.
                     button.gameObject.active = false;
                     break;
                 }
@@ -488,6 +479,7 @@
 
             removeLetter.GetComponent<Button>().interactable = false;
             openLetter.GetComponent<Button>().interactable = false;
+            setClearAnswerButton(false);
 
             int numwords = 0;
             // Progress is counted over tour indices 0 to 14, matching the fixed "/15" label.
@@ -545,6 +537,73 @@
     }
 
     /// <summary>
+    /// This puts the letter shown in an input slot back into the pool and blanks the slot. It
+    /// returns false when no hidden pool tile matches the slot's sprite.
+    /// </summary>
+    bool returnSlotToPool(GameObject slot)
+    {
+        Transform[] loadedObjects = outputCanvas.gameObject.GetComponentsInChildren<Transform>(true);
+        foreach (var temp in loadedObjects)
+        {
+            // The sprite name must equal the tile's letter name for the slot to find the tile it
+            // came from.
+            if (!temp.gameObject.active && slot.GetComponent<Image>().sprite.name == temp.name)
+            {
+                temp.gameObject.active = true;
+                slot.GetComponent<Image>().sprite = letter.GetComponent<Image>().sprite;
+                slot.GetComponent<Image>().color = letter.GetComponent<Image>().color;
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// This sends every letter the player placed back to the pool. Opened letters stay, and a
+    /// passed tour is left as it is.
+    /// </summary>
+    public void clearAnswer()
+    {
+        if (PlayerPrefs.HasKey(Country + "_" + CategoryID + "_" + TourID) && PlayerPrefs.GetString(Country + "_" + CategoryID + "_" + TourID) == "passed")
+            return;
+
+        bool anyReturned = false;
+
+        foreach (Transform T1 in inputCanvas)
+        {
+            if (T1.gameObject.name == "deleted")
+                continue;
+
+            // Opened letters have their button disabled and are kept.
+            if (!T1.gameObject.GetComponent<Button>().enabled)
+                continue;
+
+            // Empty slots still show the template sprite.
+            if (T1.gameObject.GetComponent<Image>().sprite.name == letter.GetComponent<Image>().sprite.name)
+                continue;
+
+            if (returnSlotToPool(T1.gameObject))
+                anyReturned = true;
+        }
+
+        if (!anyReturned)
+            return;
+
+        // The row is no longer full, so the face goes back to the listening or paused state.
+        listening.active = nowStateListen;
+        angry.active = !nowStateListen;
+        smiling.active = false;
+    }
+
+    void setClearAnswerButton(bool interactable)
+    {
+        // The button is optional, so scenes without it keep working.
+        if (clearAnswerButton != null)
+            clearAnswerButton.GetComponent<Button>().interactable = interactable;
+    }
+
+    /// <summary>
     /// This strips spaces, and all opened-letter indices refer to the result.
     /// </summary>
     string corrWord(string x)
@@ -565,11 +624,13 @@
         {
                 removeLetter.GetComponent<Button>().interactable = false;
                 openLetter.GetComponent<Button>().interactable = false;
+                setClearAnswerButton(false);
         }
         else
         {
                 removeLetter.GetComponent<Button>().interactable = true;
                 openLetter.GetComponent<Button>().interactable = true;
+                setClearAnswerButton(true);
         }
 
         if (PlayerPrefs.GetString(Country + "_" + CategoryID + "_" + TourID + "_RemovedLetters") == "removed")
@@ -582,6 +643,7 @@
         if (leftLetters == 0)
         {
             openLetter.GetComponent<Button>().interactable = false;
+            setClearAnswerButton(false);
             // This is set before placeInputWords below, which needs it to draw the full answer.
             PlayerPrefs.SetString(Country + "_" + CategoryID + "_" + TourID, "passed");
 
